A VRC trip record tells us which product is in each bin, and the VRC totals list holds the mass and area recorded per trip and product, but nothing ties the two together. Code that wants the recorded totals for a trip has to search the list itself, and a plain name comparison can miss because the names are not trimmed consistently. Please make it possible to ask the list for the totals of a given trip and product, and to ask a trip for the totals of each of its bins. Padding must not matter, and an empty bin must yield no totals.

The decoded VRC data comes in two halves that belong together. `VRCTotals` carries a trip name, a product name, a mass and an area, and `LRRecordsListVRC` holds an array of them in `Totals`. `LRTripVRC` carries a trip name and four product names, one per bin. Anyone who wants to know what was recorded for the product in a given bin has to walk `Totals` and compare names by hand, because neither class offers a way to do it.

That hand-written comparison is easy to get wrong. `LRTripVRC` trims its trip name as it reads it, but stores each of its four product names exactly as `ReadString(fs,6)` returns them. The names in the totals list probably keep their padding on both fields. Take a trip called NORTH with the product UREA in its first bin. The trip record gives "NORTH" and "UREA  ", while the list entry would hold "NORTH " and "UREA  ". With `==` the products agree but the trips do not, so the entry is missed although it describes exactly that trip and product.

One fix would be to trim everything at read time, so that plain equality works. I don't want that: `Products`, `TripName` and `ProductName` are public, and trimming them would change the text that existing readers get. The importer already calls `Trim()` on each entry of `Products`, so it would survive, but I would have to check every other reader for a gain that the comparison can deliver by itself. So the stored fields stay as they are, and the trimming happens inside a new `IsFor` method on `VRCTotals`, on both sides of both names.

On top of that, `FindTotals` on `LRRecordsListVRC` walks the array and returns the first entry that matches, or null if there is none. With the example above, `FindTotals("NORTH","UREA  ")` finds the entry, and so does `FindTotals("NORTH ","UREA")`. A product that is not in the list for that trip gives null, which is more honest than an invented entry with zero mass and area, because a caller can then tell "nothing recorded" from "recorded as zero".

Blank names need care. A bin without a product most likely has a name made only of spaces, and unused slots in the list may look the same. If both were trimmed to nothing they would compare equal, and an empty bin could be handed a slot that means nothing. `FindTotals` therefore returns null as soon as the trimmed product name is empty, before it looks at any entry. I put this in the lookup and not in `IsFor`, so that the comparison stays a plain comparison. `Trim()` without arguments removes white space but not zero bytes; the existing trimming relies on the same behaviour, so I follow it.

`GetBinTotals` on `LRTripVRC` covers the common case. It takes the list and returns an array as long as `Products`, in the same order, with null where a bin has no totals. Keeping the positions means index 2 in the result still refers to the same bin as index 2 in `Products`. If two bins carry the same product, both elements point to the same `VRCTotals` object, because the list is keyed by trip and product and not by bin. Adding the elements up would then count that mass twice, so the method's comment says so.

The join is by name, since an entry has no trip number to match against. Two trips with the same name cannot be told apart this way, and if a pair occurs twice in the list, the earlier entry wins. The comparison is case sensitive. I also want the file's opening comment to mention that the join goes by name. Nothing that is read from the stream changes, and no existing field gets a different value.

A test should pin down the padded trip name against the trimmed one, a product that is missing for the trip, and the same product under two different trips. It should also cover a blank product against a list that contains blank entries, expecting null, and a trip with one product in two bins, expecting the same object at both positions and null for its empty bins.

@@ -1,7 +1,8 @@
 /*
  * Decodes WelnoTor binary log records. LogRecord holds the common header fields along with
  * big-endian, sign-magnitude and fixed-width text readers, and each subclass reads its own payload
- * from the stream position where LogReader hands it over.
+ * from the stream position where LogReader hands it over. Trips and the VRC totals list are joined
+ * by trip and product name, since the totals carry no trip number.
  */
 using System;
 using System.IO;
@@ -17,6 +18,14 @@
 		public string ProductName;
 		public double TotalMass;	
 		public double TotalArea;
+
+		public bool IsFor(string tripName, string productName)
+		{
+			// The stored names keep their padding while LRTripVRC trims only its trip name, so both
+			// sides are trimmed before comparing.
+			return TripName.Trim() == tripName.Trim()
+				&& ProductName.Trim() == productName.Trim();
+		}
 	}
 
 	internal class LogRecord
@@ -120,6 +129,21 @@
 				Totals[i] = ReadTotals(fs);
 			ReadBool(fs);
 		}
+
+		public VRCTotals FindTotals(string tripName, string productName)
+		{
+			// A blank product means an empty bin, which must not match an unused slot of the list.
+			if (productName.Trim().Length == 0)
+				return null;
+			// Gives the first match in list order, or null if the pair has no totals.
+			foreach (VRCTotals totals in Totals)
+			{
+				if (totals.IsFor(tripName,productName))
+					return totals;
+			}
+			return null;
+		}
+
 		private VRCTotals ReadTotals(FileStream fs)
 		{
 			VRCTotals res = new VRCTotals();
@@ -194,6 +218,17 @@
 			for (int i = 0; i < 4; i++)
 				Products[i] = ReadString(fs,6);
 		}
+
+		public VRCTotals[] GetBinTotals(LRRecordsListVRC list)
+		{
+			// One element per bin in the order of Products, null where the bin has no totals.
+			// Totals are kept per product, so two bins with the same product share one object and
+			// adding up the elements would count it twice.
+			VRCTotals[] res = new VRCTotals[Products.Length];
+			for (int i = 0; i < Products.Length; i ++)
+				res[i] = list.FindTotals(TripName,Products[i]);
+			return res;
+		}
 	}
 
 }
